A donated bear has a limited lifetime, but the rest of the game learns only one thing about it: that the bear has died. Nothing tells a hut screen how much time is left. Nor does anything show that the time has run out and the bear is only staying until its occupied slots are free, so such a bear looks like any other. Make the remaining time, and the number of slots still holding up its death, readable and announced when they change. When and how the bear dies must stay the same.

The class keeps two private integers, a clock and _dieTime, and the only thing it says to the outside is BearDie, which carries the unit id. A donated bear is something the player expects to lose after a while, so the interesting information is everything that comes before that event. Today a screen would have to rebuild the countdown from saved data and its own clock, and it could easily disagree with the clock that actually decides the death.

The second silent stretch is less obvious. Once the clock reaches _dieTime, Live stops counting and calls Die on each later tick. Die gathers the Free slots, compares their number with all slots, and returns without a word if they differ. So a bear with one occupied slot can sit past its time for as long as that slot stays occupied, and nothing separates that state from ordinary life. That quiet return is the cause of the second half of the need.

I want the class that owns the clock to publish both facts. Each one gets a readable value and an event: the value serves a screen that opens late, and the event serves one that is already open. An event alone would leave a late listener blank until the next change, and during the waiting stage that change may be far away. A value alone would force polling. The events carry the unit id first, in keeping with BearDie, so one listener can follow several bears.

The time left cannot simply be computed from the two integers on demand. Both start at zero, and I should not rely on whether loading or the start of the timers comes first; that order probably lives in the base class or its callers. With _dieTime at 1000 and the clock still at 0, a plain subtraction would claim 1000 left. I therefore store the published value and refresh it only when both integers are non-zero. Calling the refresh from RefreshTime and from the end of LoadData covers either order: whichever runs second produces the first real value. Until then the value is 0, and the comment on it says so.

The refresh belongs wherever the clock moves, which means the counting branch of Live and RefreshTime. Take _dieTime at 1000 and a clock at 998. Under the present lines two ticks bring the clock to 999 and then 1000, and nobody outside hears of it. Under the new lines the same ticks announce 1 and then 0, having started from a published 2. The next tick takes the other branch and calls Die, exactly as now, so the death attempt still comes one tick after the countdown shows 0.

For the waiting stage, Die is the right source, because it already works out the answer and throws it away. Counting the slots that are not Free gives the same decision as comparing the Free count with the total. With three slots of which one is Free, the present code compares 1 with 3 and returns; the new code counts 2 busy slots and returns. With all three Free, 3 equals 3 today and the busy count is 0 tomorrow, so both go on to delete the unit. A bear with no slots at all passes both checks as well.

Die is retried on every tick, so announcing the postponement on each call would flood listeners with identical messages. I compare the new count with the last published one and speak only when it differs. In the three-slot example the first attempt announces 2, later ticks stay quiet, and the class header says death is also retried after each RemoveSlot, so freeing one slot announces 1 at once. If a slot is filled again while the bear waits, the count rises and that is announced too. When it falls to 0 no postponement is announced, since BearDie follows directly.

Server sync needs care because it can move the clock backwards. Suppose the bear is waiting at 1000 with 2 busy slots and a sync sets the clock to 997. The bear is then alive again by the rules of Live, so a stale count of 2 would be wrong. The refresh clears the count whenever the clock is below _dieTime, and the time left goes from 0 to 3 and is announced. When the clock runs out once more, the first failed attempt announces the count afresh. A forward jump past the end simply clamps to 0 rather than showing a negative number.

A listener might react by changing slots itself, which could lead back into Die. I store each value before raising its event, so a nested call sees the current state. Die also keeps its count in a local variable, so if a nested call has already finished the bear off, the outer one still sees a count above 0 and returns without deleting the unit a second time.

I considered a different cure for the lingering bear: locking its emptied slots once time is up, so that the queue can only shrink. That would alter what the player may do with a donated bear, and Locked probably has its own meaning elsewhere, perhaps an offer to unlock. It is a game design decision, while reporting the state is useful whichever way that goes. Forcing death with work in progress would be a harsher change of the same sort, so I leave both alone.

Existing users should notice nothing. The observer that attaches OnBearDie to BearDie and detaches it keeps the same event with the same argument. I store nothing new in the saved status, because both published values follow from the clock, _dieTime and the slots. A loaded bear whose time has already passed publishes 0, which equals the initial value, so no time event comes; the first failed attempt to die still announces the busy slots.

Tests should pin down the countdown from 2 to 0 with one announcement per tick, and the death attempt falling on the tick after 0. They should check that repeated ticks with an unchanged busy count announce it once, that a change from 2 to 1 is announced, and that an empty queue raises BearDie and no postponement. A backward sync should clear the count and restore a positive time. Finally, both orders of loading and starting the clock should end with the same published time.

@@ -3,6 +3,8 @@
  * time, toward _dieTime. Once the clock gets there, Die runs but removes the unit only when every
  * slot is Free. It therefore retries on every tick and after each RemoveSlot until the queue is
  * empty. Locked slots are freed on load, so this bear starts with every slot open.
+ * The time left and the number of slots that hold up an overdue death are published through
+ * LifeTimeLeft and SlotsDelayingDeath, each with an event that is raised when the value changes.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,26 @@
         }
 
         public event Action<int> BearDie;
+
+        /// <summary>
+        /// Passes the unit id and the new LifeTimeLeft.
+        /// </summary>
+        public event Action<int, int> LifeTimeLeftChanged;
+
+        /// <summary>
+        /// Passes the unit id and the new SlotsDelayingDeath. Not raised when the count drops to 0.
+        /// </summary>
+        public event Action<int, int> DeathPostponed;
+
+        /// <summary>
+        /// Server time left to live, never negative. Stays 0 until both the clock and _dieTime are set.
+        /// </summary>
+        public int LifeTimeLeft { get; private set; }
+
+        /// <summary>
+        /// Slots that were not Free at the last attempt to die, 0 while the lifetime still runs.
+        /// </summary>
+        public int SlotsDelayingDeath { get; private set; }
 
         public override void SubscrubeOnTimers()
         {
@@ -48,19 +70,28 @@
         private void Live()
         {
             if (_currentTime < _dieTime)
+            {
                 _currentTime++;
+                UpdateLifeTimeLeft();
+            }
             else
                 Die();
         }
 
         /// <summary>
-        /// Any slot that is not Free postpones death. Removing the tick and sync handlers first
-        /// keeps Live from calling Die again.
+        /// Any slot that is not Free postpones death, and the number of such slots is published.
+        /// Removing the tick and sync handlers first keeps Live from calling Die again.
         /// </summary>
         private void Die()
         {
-            var freeSlots = _miningSlots.Where(s => s.SlotType == BearMiningSlotType.Free).ToList();
-            if (freeSlots.Count != _miningSlots.Count)
+            var busySlots = _miningSlots.Count(s => s.SlotType != BearMiningSlotType.Free);
+            if (busySlots != SlotsDelayingDeath)
+            {
+                SlotsDelayingDeath = busySlots;
+                if (busySlots > 0)
+                    FireDeathPostponed();
+            }
+            if (busySlots > 0)
                 return;
 
             UnixTime.OnServerTimeSync -= RefreshTime;
@@ -73,6 +104,27 @@
         private void RefreshTime()
         {
             _currentTime = _unixTime.GetNowTime();
+            UpdateLifeTimeLeft();
+        }
+
+        /// <summary>
+        /// A server sync can move the clock back before _dieTime. The bear is then no longer
+        /// waiting to die, so SlotsDelayingDeath is cleared.
+        /// </summary>
+        private void UpdateLifeTimeLeft()
+        {
+            if (_dieTime == 0 || _currentTime == 0)
+                return;
+
+            if (_currentTime < _dieTime)
+                SlotsDelayingDeath = 0;
+
+            var timeLeft = Math.Max(0, _dieTime - _currentTime);
+            if (timeLeft == LifeTimeLeft)
+                return;
+
+            LifeTimeLeft = timeLeft;
+            FireLifeTimeLeftChanged();
         }
 
         public override void RemoveSlot(int slotId)
@@ -98,6 +150,8 @@
 
             var lockedSlots = _miningSlots.Where(s => s.SlotType == BearMiningSlotType.Locked).ToList();
             lockedSlots.ForEach(s => s.SlotType = BearMiningSlotType.Free);
+
+            UpdateLifeTimeLeft();
         }
 
         private void FireBearDie()
@@ -105,5 +159,17 @@
             var handler = BearDie;
             if (handler != null) handler(_unit.unitData.id);
         }
+
+        private void FireLifeTimeLeftChanged()
+        {
+            var handler = LifeTimeLeftChanged;
+            if (handler != null) handler(_unit.unitData.id, LifeTimeLeft);
+        }
+
+        private void FireDeathPostponed()
+        {
+            var handler = DeathPostponed;
+            if (handler != null) handler(_unit.unitData.id, SlotsDelayingDeath);
+        }
     }
 }
